The party and shoes stages of the Cinderella book spell out every guest by hand. Starting the stand-in guests, choosing a guest's standing place and emitting the guests' particles are each four near-identical blocks, and each block repeats the pairing between character slots 2 to 5 and guests 0 to 3. A slip in one block would quietly give one guest the wrong place or effect, and any change to the guests means sixteen matching corrections. Please state that pairing once and have both stages follow it. What the player sees, including the order of calls, must stay exactly as it is.

The guest slots of this scene are numbered 2 to 5, while the guests themselves are numbered from 0 in two of the statue's calls and from 1 in the names of several others. The present code states how these numberings relate only in comments. It writes the answer out again in every block that needs it, and there are sixteen such blocks: four in PartyPrincesRoutine, four in ShoesPrincesRoutine and eight in ShoesGuestRoutine.

In PartyPrincesRoutine, each block asks IsUsed for one slot and, when no character fills it, calls PlayGuest on seasonObjs[2] with the guest number and 1. The slot is always the guest number plus two, but a reader has to compare four pairs of literals to be sure of that. ShoesPrincesRoutine repeats the shape with EmitShoesParticle, and there a third number appears, because the position comes from GetGuest1Position up to GetGuest4Position.

ShoesGuestRoutine goes the other way. It starts from param.param.index, compares it with 2, 3, 4 and 5 to pick a position, and later compares it with the same four values in every cheering round to pick one of EmitShoesParticle1 to EmitShoesParticle4. The two chains have to agree with each other, and also with the positions used for the stand-ins in ShoesPrincesRoutine, yet nothing ties them together.

I do not find a wrong number in these blocks today. The weakness is that a wrong one would be hard to notice: the code would still compile and run, and a single guest would stand in another guest's place or sparkle at the wrong spot. That is reason enough to restructure the guest handling as a whole and not just tidy one of the chains.

The plan is to count guests from zero everywhere in this class and to convert to a slot in one way only, by adding the first guest slot. Two private constants hold that first slot, 2, and the number of guests, 4. Together they give the range 2 to 5, and the comment beside them is where the range is written down. The summaries of the two routines can then speak of guest slots without quoting the numbers again.

With those in place, the party blocks become one loop over the four guests that checks the slot and passes the guest number to PlayGuest. The shoes blocks become the same loop around EmitShoesParticle. Both loops run upwards from zero, so IsUsed is asked about slots 2, 3, 4 and 5 in today's order, and each call for a free slot still comes directly after its own check. There is no yield inside either loop, just as there is none between the blocks now, so all the stand-ins still start within the same frame.

The numbered methods cannot be reached by arithmetic, so something has to translate a guest number into GetGuest1Position and its siblings. I put that into a small switch, and a second one does the same for EmitShoesParticle1 to EmitShoesParticle4. The position switch then serves both the stand-ins in ShoesPrincesRoutine and the real guests in ShoesGuestRoutine, which is the agreement that matters most: a stand-in and a character in the same slot take their place from the same line.

One tempting shortcut is to have ShoesGuestRoutine call the statue's EmitShoesParticle with the guest number, as ShoesPrincesRoutine does, and drop the second switch. I leave that alone. The present code uses different methods for a stand-in and for a cheering character, and the two probably differ in how the effect plays, so merging them could change what the player sees. Giving the statue indexed methods would be neater still, but it means changing another class for something this one can settle by itself.

ShoesGuestRoutine also has to keep its behaviour for an index that is not a guest. Today such an index matches none of the comparisons, so the character keeps the transformed first route point and emits no particle while still playing Glad. I work out the guest number and a flag for whether it lies in range once, at the top, and both the position and the particle depend on that flag. The depth offset that follows, which adds the z of the first route point, is applied in either case exactly as before.

Index 3 shows the ordinary path. Suppose GetGuest2Position returns (2,0,1) and the statue's localPosition is (10,0,0). The present code passes over the test for 2, matches the test for 3 and sets pos to (12,0,1); in the rounds it calls EmitShoesParticle2. Under the new lines the guest number is 3 minus 2, which is 1. That is in range, the position switch returns GetGuest2Position, pos is again (12,0,1), and the particle switch again picks EmitShoesParticle2.

The edges behave as they do now. Index 1 gives guest number -1 and index 6 gives 4; both fall outside 0 to 3, so neither switch is entered and the route point stands, just as when all four comparisons fail. For the loops, take characters in slots 3 and 5 only. Today the party stage calls PlayGuest(0, 1) and PlayGuest(2, 1), and the loop makes the same two calls in the same order.

Each switch needs an answer for a number outside 0 to 3, even though the loop bounds and the range flag keep such a number away. Returning a zero vector or doing nothing would bring back the silent mistake I want to be rid of, for instance if the guest count is raised and a switch is forgotten. I throw an ArgumentOutOfRangeException there. I write it with its namespace, because importing System beside UnityEngine would make the bare name Random, which ShoesGuestRoutine uses for its pauses, ambiguous.

One small difference deserves a check. The present code reads param.param.index again in every cheering round, while I read it once before the character is placed. The results differ only if something alters the index on the same route object while the guest is cheering. That is unlikely, since it would already make the particle disagree with the guest's position, but it is worth confirming on the statue's side. Nothing changes for callers: the book still changes the state's action with a type and a season and still fetches the shared list through GetAccList.

A test should pin the pairing down from both directions. With every guest slot free, the party stage should start guests 0 to 3 once each, and the shoes stage should emit particles 0 to 3 at the four guest positions raised by one unit. With some slots filled, only the free ones should get a stand-in. For ShoesGuestRoutine, indexes 2 to 5 should each reach the matching numbered position and particle method, five times for the particle, and an index on either side of the range should keep the route point, emit nothing and still cheer.

@@ -62,6 +62,16 @@
 	/// list when there is no character or no accessory manager.
 	/// </summary>
 	private List<Accessory> accList = new List<Accessory>();
+
+	/// <summary>
+	/// Slot of guest 0. Guests are counted from zero and guest n fills slot FIRST_GUEST_SLOT + n.
+	/// </summary>
+	private const int FIRST_GUEST_SLOT = 2;
+
+	/// <summary>
+	/// Number of guests in the party and shoes stages, which makes 2 to 5 the guest slots.
+	/// </summary>
+	private const int GUEST_COUNT = 4;
 
 	public CharacterState_Decoparts_CinderellaBook(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_CinderellaBook)
@@ -637,7 +647,7 @@
 
 	/// <summary>
 	/// Party stage for the lead character: starts the statue's guest figures for each free guest
-	/// slot (2 to 5, guest indexes 0 to 3), walks to path[1], dances with the prince, checks the
+	/// slot, walks to path[1], dances with the prince, checks the
 	/// clock three times and runs back to path[0]. The route needs at least three points.
 	/// </summary>
 	private IEnumerator PartyPrincesRoutine(CinderellaBook.RoutineParam param, bool resumed)
@@ -647,21 +657,12 @@
 		PlayLoop(CharaAnime.Wait);
 		character.Direction = ((!decoparts.IsTurned()) ? Character.DIRECTION.BackRight : Character.DIRECTION.Back);
 		yield return null;
-		if (!nyankoStatue.IsUsed(2))
-		{
-			nyankoStatue.seasonObjs[2].PlayGuest(0, 1);
-		}
-		if (!nyankoStatue.IsUsed(3))
-		{
-			nyankoStatue.seasonObjs[2].PlayGuest(1, 1);
-		}
-		if (!nyankoStatue.IsUsed(4))
-		{
-			nyankoStatue.seasonObjs[2].PlayGuest(2, 1);
-		}
-		if (!nyankoStatue.IsUsed(5))
-		{
-			nyankoStatue.seasonObjs[2].PlayGuest(3, 1);
+		for (int guest = 0; guest < GUEST_COUNT; guest++)
+		{
+			if (!nyankoStatue.IsUsed(FIRST_GUEST_SLOT + guest))
+			{
+				nyankoStatue.seasonObjs[2].PlayGuest(guest, 1);
+			}
 		}
 		GotoWalkLinerNoNormalize(TransformPoint(param.param.path[1]));
 		yield return null;
@@ -1029,23 +1030,14 @@
 		{
 			nyankoStatue.seasonObjs[4].PlayPrinceSpriteAnime("CINDERELLABOOK_Shoes_PrinceGlad");
 		}
-		// Guest slots 2 to 5 map to particle indexes 0 to 3; a particle is only emitted where no
+		// The guest number is also the particle index; a particle is only emitted where no
 		// character fills the slot.
-		if (!nyankoStatue.IsUsed(2))
-		{
-			nyankoStatue.EmitShoesParticle(0, nyankoStatue.seasonObjs[4].GetGuest1Position() + Vector3.up);
-		}
-		if (!nyankoStatue.IsUsed(3))
-		{
-			nyankoStatue.EmitShoesParticle(1, nyankoStatue.seasonObjs[4].GetGuest2Position() + Vector3.up);
-		}
-		if (!nyankoStatue.IsUsed(4))
-		{
-			nyankoStatue.EmitShoesParticle(2, nyankoStatue.seasonObjs[4].GetGuest3Position() + Vector3.up);
-		}
-		if (!nyankoStatue.IsUsed(5))
-		{
-			nyankoStatue.EmitShoesParticle(3, nyankoStatue.seasonObjs[4].GetGuest4Position() + Vector3.up);
+		for (int guest = 0; guest < GUEST_COUNT; guest++)
+		{
+			if (!nyankoStatue.IsUsed(FIRST_GUEST_SLOT + guest))
+			{
+				nyankoStatue.EmitShoesParticle(guest, GetShoesGuestPosition(guest) + Vector3.up);
+			}
 		}
 		nyankoStatue.AddSubState();
 		PlayLoop(CharaAnime.Crouch);
@@ -1103,29 +1095,19 @@
 
 	/// <summary>
 	/// Guest in the shoes stage: stands at the statue's guest position for its index and cheers
-	/// five times, each after a random 0.5 to 1 s pause. Indexes other than 2 to 5 keep the
-	/// transformed first route point.
+	/// five times, each after a random 0.5 to 1 s pause. Indexes outside the guest slots keep the
+	/// transformed first route point and emit no particle.
 	/// </summary>
 	private IEnumerator ShoesGuestRoutine(CinderellaBook.RoutineParam param, bool resumed)
 	{
+		int guest = param.param.index - FIRST_GUEST_SLOT;
+		bool isGuest = guest >= 0 && guest < GUEST_COUNT;
 		Vector3 pos = TransformPoint(param.param.path[0]);
-		if (param.param.index == 2)
+		if (isGuest)
 		{
 			// Guest positions are statue-relative; adding the statue's localPosition moves them
 			// into the character's space.
-			pos = nyankoStatue.seasonObjs[4].GetGuest1Position() + nyankoStatue.transform.localPosition;
-		}
-		if (param.param.index == 3)
-		{
-			pos = nyankoStatue.seasonObjs[4].GetGuest2Position() + nyankoStatue.transform.localPosition;
-		}
-		if (param.param.index == 4)
-		{
-			pos = nyankoStatue.seasonObjs[4].GetGuest3Position() + nyankoStatue.transform.localPosition;
-		}
-		if (param.param.index == 5)
-		{
-			pos = nyankoStatue.seasonObjs[4].GetGuest4Position() + nyankoStatue.transform.localPosition;
+			pos = GetShoesGuestPosition(guest) + nyankoStatue.transform.localPosition;
 		}
 		// Only the z of the route point is added, as a depth offset; x and y come from the guest
 		// position.
@@ -1155,21 +1137,9 @@
 				time -= Time.deltaTime;
 				yield return null;
 			}
-			if (param.param.index == 2)
-			{
-				nyankoStatue.seasonObjs[4].EmitShoesParticle1(pos - nyankoStatue.transform.localPosition + Vector3.up);
-			}
-			if (param.param.index == 3)
-			{
-				nyankoStatue.seasonObjs[4].EmitShoesParticle2(pos - nyankoStatue.transform.localPosition + Vector3.up);
-			}
-			if (param.param.index == 4)
-			{
-				nyankoStatue.seasonObjs[4].EmitShoesParticle3(pos - nyankoStatue.transform.localPosition + Vector3.up);
-			}
-			if (param.param.index == 5)
-			{
-				nyankoStatue.seasonObjs[4].EmitShoesParticle4(pos - nyankoStatue.transform.localPosition + Vector3.up);
+			if (isGuest)
+			{
+				EmitShoesGuestParticle(guest, pos - nyankoStatue.transform.localPosition + Vector3.up);
 			}
 			PlayAnimeAsync(CharaAnime.Glad, false);
 			yield return null;
@@ -1217,4 +1187,50 @@
 	{
 		return accList;
 	}
+
+	/// <summary>
+	/// Statue-relative place of a guest in the shoes stage, with guests counted from zero. Used for
+	/// the statue's stand-in and for a character in the same slot, so both share one place.
+	/// </summary>
+	private Vector3 GetShoesGuestPosition(int guest)
+	{
+		switch (guest)
+		{
+		case 0:
+			return nyankoStatue.seasonObjs[4].GetGuest1Position();
+		case 1:
+			return nyankoStatue.seasonObjs[4].GetGuest2Position();
+		case 2:
+			return nyankoStatue.seasonObjs[4].GetGuest3Position();
+		case 3:
+			return nyankoStatue.seasonObjs[4].GetGuest4Position();
+		default:
+			throw new System.ArgumentOutOfRangeException("guest");
+		}
+	}
+
+	/// <summary>
+	/// Emits the shoes-stage particle of a guest character, with guests counted from zero, at a
+	/// statue-relative position.
+	/// </summary>
+	private void EmitShoesGuestParticle(int guest, Vector3 pos)
+	{
+		switch (guest)
+		{
+		case 0:
+			nyankoStatue.seasonObjs[4].EmitShoesParticle1(pos);
+			break;
+		case 1:
+			nyankoStatue.seasonObjs[4].EmitShoesParticle2(pos);
+			break;
+		case 2:
+			nyankoStatue.seasonObjs[4].EmitShoesParticle3(pos);
+			break;
+		case 3:
+			nyankoStatue.seasonObjs[4].EmitShoesParticle4(pos);
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("guest");
+		}
+	}
 }
